Cargo doors can only be split down the middle: the flap tapers always place the meeting edge halfway across the wall, so a door with one wide and one narrow flap cannot follow a slanted wall. Let a caller choose where across the wall the two flaps meet, measured from the inner side so it follows mirroring. Doors that ask for nothing special must look exactly as they do now.

`FlapTapers` gives each flap the wall's insets on its own side and works out the shared edge from `(topOuter - topInner) * 0.5`, with the same for the bottom. That 0.5 fixes the seam at the middle of the wall. The near flap takes the result as its right inset and the far flap takes its negation as its left inset, so the two agree along the seam, but only for flaps of equal width.

The tempting generalisation is to replace 0.5 with the chosen fraction, and it is wrong. Take a wall 2 wide with inner and outer top insets both 0.2. Its top edge runs from 0.2 to 1.8, so a quarter of the way along is 0.6, while a quarter-width flap ends at 0.5. The shared edge therefore needs an inset of -0.1, yet scaling the difference gives 0. The correct value is the near share times the outer inset, less the far share times the inner inset: 0.05 - 0.15 = -0.1. The wall width cancels out, so the method needs no extra measurement, only the fraction.

I add that fraction as an optional last argument, `seam`, defaulting to 0.5. Both the grid canvas and the rocket sprite call this method with just a wall taper and `p.Mirrored`, and those calls keep compiling. At 0.5 the new expression halves each inset before subtracting instead of after, and halving is exact in binary floating point for any realistic inset, so the result is the same value. With inner 0.1 and outer 0.3 the seam inset is 0.1 today and stays 0.1; at a seam of 0.25 it becomes 0, and at 0.75 it becomes 0.2. A separate method for uneven doors would repeat the mirroring choice for no gain.

Measuring from the inner side matters because mirroring swaps which insets count as inner. Since the formula works on the inner and outer values already chosen, a mirrored part with the same `seam` gets the same uneven split on its own inner side, with no extra branch. A fraction below 0 or above 1 would put the meeting edge outside the wall, so I clamp it; at either end one flap simply has no width. The method returns tapers only, so a caller that picks another seam also has to size its two flaps by the same share, and the parameter's documentation should say so.

A test should pin that omitting `seam` and passing 0.5 give equal insets, and that the far flap's left insets are always the negation of the near flap's right insets. It should also cover the equal-inset wall at 0.25, which catches the naive scaling, plus a mirrored wall with different insets on each side, a straight wall that stays at zero for any seam, and values beyond both ends matching 0 and 1.

@@ -95,10 +95,16 @@
 
     /// <summary>
     /// The near and far flap tapers for a wall: the near flap keeps the inner insets and takes
-    /// half the inner-to-outer difference on its other side; the far flap takes the negated
-    /// halves and the outer insets. Mirroring swaps which side is inner.
+    /// the seam's insets on its other side; the far flap takes the negated seam insets and the
+    /// outer insets. Mirroring swaps which side is inner.
     /// </summary>
-    public static (TankTaper Near, TankTaper Far) FlapTapers(TankTaper taper, bool mirrored)
+    /// <param name="taper">The taper of the whole wall.</param>
+    /// <param name="mirrored">Whether the part is mirrored.</param>
+    /// <param name="seam">Where the flaps meet, as a fraction of the wall's width from its inner
+    /// side, clamped to 0..1. The near flap must be drawn with this share of the width and the
+    /// far flap with the rest. The default splits the wall into equal halves.</param>
+    public static (TankTaper Near, TankTaper Far) FlapTapers(TankTaper taper, bool mirrored,
+        double seam = 0.5)
     {
         // World corners and AreaRatio are copied from the wall unchanged; only the insets differ
         // per flap.
@@ -125,10 +131,16 @@
         {
             (topInner, bottomInner, topOuter, bottomOuter) = (taper.TopRightInset, taper.BottomRightInset, taper.TopLeftInset, taper.BottomLeftInset);
         }
-        // With topInner 0.1 and topOuter 0.3, fromTop is 0.1. The near flap's right inset is +0.1
-        // and the far flap's left inset is −0.1, opposite at their shared edge.
-        double fromTop = (topOuter - topInner) * 0.5;
-        double fromBottom = (bottomOuter - bottomInner) * 0.5;
+        double nearShare = Mathf.Clamp(seam, 0.0, 1.0);
+        double farShare = 1.0 - nearShare;
+        // The seam cuts the slanted wall at the same fraction at every height. Its distance from
+        // the near flap's straight edge is then nearShare of the outer inset less farShare of the
+        // inner one; the wall's width cancels out.
+        // With topInner 0.1, topOuter 0.3 and the seam at 0.5, fromTop is 0.1. The near flap's
+        // right inset is +0.1 and the far flap's left inset is −0.1, opposite at their shared
+        // edge. With the seam at 0.25 both are 0: that seam is vertical at the top.
+        double fromTop = topOuter * nearShare - topInner * farShare;
+        double fromBottom = bottomOuter * nearShare - bottomInner * farShare;
         return (Flap(topInner, bottomInner, fromTop, fromBottom, taper),
             Flap(-fromTop, -fromBottom, topOuter, bottomOuter, taper));
     }
